`Message` on the unknown-message event args gives every reader the same WCF message, whose body can be consumed only once. A handler that logs the body and then asks for `Message` again, or a second handler for the same event, gets a message it can no longer read.

Every read of `Message` should return a message with a readable body, as long as nothing else consumed it first. It is acceptable that each result is independent, so closing it or changing its headers affects no other, and that code using the unwrapped args directly finds the original body already taken.

The `Message` getter returns `_UnknownMessageReceivedEventArgs.Message` and lets an implicit conversion put the library's wrapper around it. So however often a caller asks, the same WCF message sits underneath. A WCF message is a one-shot object: it starts in the `Created` state, and reading, writing or copying its body moves it out of that state for good. Any later body access throws `InvalidOperationException`. From a COM caller's side this is surprising, because `Message` looks like a plain property that can be read at will.

Take an event whose message has the body `<ping/>`. Under the present lines, the first `args.Message` yields a message in state `Created`, and reading its body gives `<ping/>` and leaves the state at `Read`. The second `args.Message` yields that same message, still `Read`, and reading the body throws. Under the new lines, the first access buffers the original and returns a copy in state `Created`; the second returns another copy, also `Created`, and both give `<ping/>`.

WCF's own answer is `CreateBufferedCopy`, which produces a `MessageBuffer` from which any number of messages can be created. I use that and not a hand-made copy of the body, because it also carries headers and properties over and leaves the details of each message type to WCF. I pass `int.MaxValue` because this property has no basis for introducing a size limit of its own. The cost is that a streamed message is pulled fully into memory on first access, and a failure while reading that stream now surfaces from `Message` itself.

Where the buffer lives matters. A field on the wrapper is the obvious choice, but wrappers are cheap and several can exist around one set of args; the constructor simply stores the reference it is given. A second wrapper would find the original already in state `Copied` with no buffer of its own, and would be worse off than today if the first handler had only looked at headers. So I key the buffers by the wrapped event args in a static `ConditionalWeakTable`. Its entries go away with the args, so nothing has to be cleaned up by hand and events do not pile up in memory.

Creating the buffer uses the original up, so two threads must not both attempt it. The table's `GetValue` with a factory does not rule that out, since the factory can run more than once under contention. I therefore look up, buffer and add inside a lock on the event args. That serialises only the readers of one event; a single static lock would make a slow streamed message hold up handlers of unrelated events.

If native code has already read, copied or closed the message before the first access here, there is nothing left to buffer, and calling `CreateBufferedCopy` would throw. In that case I return the original, which is what the getter does today, so headers stay as reachable as they are now. A wrapper around null still fails with a `NullReferenceException`, because the first thing the helper does is read `Message` from the args, before it reaches the lock.

Some consequences are visible to callers. Results are independent, so closing one or editing its headers no longer touches the original. Code that goes to the underlying WCF args after `Message` has been read here finds that message in state `Copied`, even if only headers were wanted. I cannot avoid that, since WCF offers no way to copy a message without using it up, so the property's documentation says so. The class summary claims that every member forwards to the wrapped instance, which needs an exception for `Message`.

A test should read the body twice through one wrapper and once more through a second wrapper around the same args, expecting the same content each time. It should also consume the native message first and check that `Message` still returns it without throwing, and read `Message` from two threads at once to pin down that buffering happens only once. The event args probably have to come from a real host receiving an unmatched message, as I believe WCF exposes no public constructor for them.

@@ -1,6 +1,9 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ModelChannelMessage = System.ServiceModel.Channels.Message;
+using ModelChannelMessageBuffer = System.ServiceModel.Channels.MessageBuffer;
+using ModelChannelMessageState = System.ServiceModel.Channels.MessageState;
 using CNClrChannelMessage = VallaRel.ServiceModel.Channels.Message;
 using VallaRel.Common;
 
@@ -8,11 +11,17 @@
 {
     /// <summary>
     /// COM-visible wrapper around a WCF UnknownMessageReceivedEventArgs; every member forwards to
-    /// the wrapped instance, so a wrapper built around null throws on first use.
+    /// the wrapped instance, so a wrapper built around null throws on first use. Message is the
+    /// one member that hands out copies instead of the wrapped instance's own object.
     /// </summary>
     public class UnknownMessageReceivedEventArgs : IClrObject
     {
         #region Private member variables
+        // Keyed by the WCF event args, not held per wrapper, because several wrappers can exist
+        // around the same args and the message can be buffered only once.
+        private static readonly ConditionalWeakTable<System.ServiceModel.UnknownMessageReceivedEventArgs, ModelChannelMessageBuffer> _MessageBuffers =
+            new ConditionalWeakTable<System.ServiceModel.UnknownMessageReceivedEventArgs, ModelChannelMessageBuffer>();
+
         private System.ServiceModel.UnknownMessageReceivedEventArgs _UnknownMessageReceivedEventArgs;
         #endregion
 
@@ -92,12 +101,16 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Gets an independent copy of the unknown message, so its body can be read on every access.
+        /// The first access uses up the body of the message held by the wrapped event args.
+        /// </summary>
         [DispId(0)]
         public CNClrChannelMessage Message
         {
             // Relies on an implicit conversion from the WCF Message to the library's Message
             // wrapper.
-            get { return _UnknownMessageReceivedEventArgs.Message; }
+            get { return CopyMessage(_UnknownMessageReceivedEventArgs); }
         }
 
         [DispId(1)]
@@ -167,5 +180,34 @@
             return ClrUtils.AsClrObject(_UnknownMessageReceivedEventArgs);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates a new message from the buffered content, buffering the original on first use.
+        /// </summary>
+        private static ModelChannelMessage CopyMessage(System.ServiceModel.UnknownMessageReceivedEventArgs eventArgs)
+        {
+            ModelChannelMessage message = eventArgs.Message;
+
+            // Buffering uses the original up, so two threads must not both attempt it.
+            lock (eventArgs)
+            {
+                ModelChannelMessageBuffer buffer;
+                if (!_MessageBuffers.TryGetValue(eventArgs, out buffer))
+                {
+                    // Already read, copied or closed by other code: nothing is left to buffer.
+                    if (message.State != ModelChannelMessageState.Created)
+                    {
+                        return message;
+                    }
+
+                    buffer = message.CreateBufferedCopy(int.MaxValue);
+                    _MessageBuffers.Add(eventArgs, buffer);
+                }
+
+                return buffer.CreateMessage();
+            }
+        }
+        #endregion
     }
 }
